A fuel tank's upgrades and buffs are folded straight into its one capacity number, so once they are applied nobody can tell how much belongs to the part itself, how much to upgrades and how much to buffs. A buff also cannot be taken off again, because its gain is cut to a whole number and dividing the percentage back out can miss the earlier value. Make the three shares readable, and let all buffs be removed so that exactly the part's own capacity plus its upgrades remains. Capacities after upgrading or buffing must stay as they are today.

The tank keeps a single figure, the capacity inside `properties`, and both ways of raising it write over that figure. `UpgradeSpecialProperties` adds `upgradeCoeff * partLevel` to it, and `BuffForSpecialProperties` adds a percentage of it cut to an int. After either call the previous value is gone. Nothing records how much was gained or from which source, so a screen that wants to show the part's own capacity next to its bonuses has nothing to read, and code that wants to end a buff has nothing to go back to.

Working backwards from the final number is not reliable, because the cut loses information. Take a capacity of 100 with a coefficient of 20 at level 2, which gives 140. A buff of 12 computes a gain of about 16.8, keeps 16 and leaves 156. Dividing 156 by 1.12 gives about 139.29, which is 139 whether I cut or round, so the tank would end one unit short of where it started. Several buffs in a row make this worse, since each works on an already truncated result.

The dependable answer is to remember the gain that is actually applied. I keep two running totals, `upgradeGain` and `buffGain`, and feed them the same amount that goes into `properties`. In the example `upgradeGain` holds 40 and `buffGain` holds 16, `Properties` still reports 156, and `BaseProperties` works out to 100. Calling `RemoveBuffs` subtracts the 16 and leaves 140 exactly. A second buff of 12 before that would gain 18 on 156, giving 174 with a recorded 34, and removing the buffs would still land on 140.

I considered storing the part's own capacity and recomputing everything from it whenever something changes. That needs a moment at which to capture the starting value, and it invites a change in how repeated upgrades behave: today they stack on the current capacity, and the comment in the method says so. Deriving the base as the current capacity minus both gains avoids both problems. It needs no setup step, and the arithmetic that produces the capacity stays as it is, with the int gain merely held in a local before it is used.

Only buffs get a removal method, and that is deliberate. An upgrade adds a fixed amount that does not depend on the current capacity, so taking buffs away leaves a correct result whatever the order. Capacity 110 buffed by 12 gains 13 and becomes 123; an upgrade worth 40 then makes it 163, and removing the buffs gives 150, which is 110 plus 40. Removing upgrades while keeping buffs would not be clean, because a buff applied after an upgrade is a percentage of the upgraded capacity.

The small cases follow from recording the truncated amount. A buff of 15 on capacity 5 computes 0.75, adds nothing and records nothing, so removing it changes nothing either. A negative coefficient records a negative gain: minus 12 on 140 takes off 16 and leaves 124, and `RemoveBuffs` brings back 140. Calling it with no buffs applied, or twice in a row, subtracts zero. Recording the gain also sidesteps float rounding. The existing comment's example of 15 on 120 deserves a separate check, since 0.01f times 15 falls slightly under 0.15 and the product appears to cut to 17 rather than 18; whichever it is, the recorded amount matches what went in.

The two totals are private and carry no `SerializeField`, like `wasCalculate`, so nothing new goes into saved parts. The consequence is that a copy Unity makes of an already modified tank starts with both gains at zero and treats its current capacity as its own. The three shares still add up to the capacity there, but earlier buffs can no longer be removed from that copy, so I state this beside the fields. The subtraction itself becomes an operator on the struct, in keeping with how it already handles addition and scaling.

The other code that matters is `PartSPhTank`, which reads `Properties.Capacity` and sets `WasCalculate` on this part. Both keep working as they do. `RemoveBuffs` does not touch the flag, because deciding when fuel is recalculated probably belongs to that class; whoever first calls it during play should check whether a fresh calculation is needed afterwards.

A test should pin the 100, 20, level 2, buff 12 sequence: capacity 156 with shares of 100, 40 and 16, then 140 with a buff share of zero after removal. It should also cover a buff applied before an upgrade, two buffs in a row, a negative buff and the capacity 5 case. In each one the part's own share ought to stay the same after every call, which is the property most likely to catch a future slip.

@@ -1,7 +1,8 @@
 /*
  * Fuel tank part whose only tunable value is an integer capacity. Levels add upgradeCoeff times
- * level onto it, and buffs raise it by a percentage truncated to a whole number. WasCalculate is a
- * plain flag backed by the field declared after the struct.
+ * level onto it, and buffs raise it by a percentage truncated to a whole number. The amounts gained
+ * from upgrades and from buffs are also recorded apart, so that each share can be read and the buffs
+ * can be taken off again. WasCalculate is a plain flag backed by the field declared after the struct.
  */
 using UnityEngine;
 
@@ -24,6 +25,30 @@
 
         [SerializeField]
         private TankSpecialProperties upgradeCoeff;
+
+        /// <summary>
+        /// Gets the share that belongs to the part itself, without upgrades and buffs.
+        /// </summary>
+        public TankSpecialProperties BaseProperties
+        {
+            get { return this.properties - this.upgradeGain - this.buffGain; }
+        }
+
+        /// <summary>
+        /// Gets the share gained from all upgrades applied so far.
+        /// </summary>
+        public TankSpecialProperties UpgradeGain
+        {
+            get { return this.upgradeGain; }
+        }
+
+        /// <summary>
+        /// Gets the share gained from the buffs that are currently applied.
+        /// </summary>
+        public TankSpecialProperties BuffGain
+        {
+            get { return this.buffGain; }
+        }
 
         public bool WasCalculate
         {
@@ -63,6 +88,11 @@
                 return new TankSpecialProperties(v1.Capacity + v2.Capacity);
             }
 
+            public static TankSpecialProperties operator -(TankSpecialProperties v1, TankSpecialProperties v2)
+            {
+                return new TankSpecialProperties(v1.Capacity - v2.Capacity);
+            }
+
             public static TankSpecialProperties operator *(TankSpecialProperties v1, int v2)
             {
                 return new TankSpecialProperties(v1.Capacity * v2);
@@ -70,11 +100,19 @@
         }
 
         private bool wasCalculate;
+
+        // Both gains are already contained in properties. They are not serialized, so a copy of a
+        // modified tank starts with zero gains and takes its current capacity as its own.
+        private TankSpecialProperties upgradeGain;
+        private TankSpecialProperties buffGain;
+
         public override void UpgradeSpecialProperties(int partLevel)
         {
             // Stacks on the current capacity. Example: capacity 100, coefficient 20 and level 2
             // give 140.
-            properties = properties + upgradeCoeff * partLevel;
+            TankSpecialProperties gain = upgradeCoeff * partLevel;
+            properties = properties + gain;
+            upgradeGain = upgradeGain + gain;
         }
 
         public override void BuffForSpecialProperties(float buffCoeff)
@@ -82,7 +120,20 @@
             float buff = 0.01f * buffCoeff;
             // The gain is cut to an int before adding. Example: buffCoeff 15 on capacity 120 adds
             // 18 for 138, but on capacity 5 the 0.75 gain becomes 0 and nothing changes.
-            properties.Capacity += (int)(properties.Capacity * buff);
+            int gain = (int)(properties.Capacity * buff);
+            properties.Capacity += gain;
+            buffGain.Capacity += gain;
+        }
+
+        /// <summary>
+        /// Takes off all buffs and leaves the part's own capacity plus its upgrades.
+        /// </summary>
+        public void RemoveBuffs()
+        {
+            // Subtracts the recorded gain, because the cut to an int cannot be divided back out.
+            // Example: buffCoeff 12 turns capacity 140 into 156, but 156 / 1.12 is only 139.
+            properties = properties - buffGain;
+            buffGain = new TankSpecialProperties();
         }
     }
 }
